The class that records where a data copy reads or writes says several things twice. It carries two class summaries, one of them after the attribute. Adding an id has two separate append paths and looks up an existing dimension more than once, checking for an id also looks up the dimension twice, and the merge loop uses two variable names that differ only by an underscore. Please simplify this so each rule is stated once and is easier to change safely. Callers must notice nothing: same results, order, duplicates, exceptions and serialized state.

The class is a thin wrapper around a dictionary from dimension id to a list of member ids, and its few operations take more code than that needs. Nothing here gives a wrong answer today. The trouble is repetition: the same question, whether this dimension has a list yet, is asked and answered in slightly different ways, so a later change to how ids are stored has to be made in more than one spot.

Add is the clearest case. It calls ContainsKey, and if the dimension is known it goes back through the indexer to fetch the list and appends to it. If the dimension is unknown it builds a list, appends to that one, and stores it. The append is therefore written twice, once per branch, and a known dimension is looked up twice. What really differs between the branches is only whether a list has to be created first.

I want Add to say exactly that. TryGetValue hands me the list if there is one; if not, I create an empty list and store it under the dimension id; then a single items.Add(uniqueId) serves both cases. Taking "acc" and "a" on an empty context, the present code goes to the else branch and ends with "acc" mapped to a list holding "a". The new code misses, stores an empty list, then appends, and ends in the same state. A second call with "acc" and "b" gives "a", "b" in that order either way, and repeating "a" still stores it again, as the comment above promises.

HasItem has the same double lookup in another form. It asks Contains, returns false if the answer is negative, and otherwise calls Get and searches the list. The comment there exists only to explain that Get throws for a missing entry, so the order matters. With TryGetValue joined to items.Contains by a short-circuiting and, there is no order to protect, and that comment has no reason to stay. For a context holding only "acc" with "a" and "b", asking for "acc" and "b" is true before and after, and asking for "sce" and "b" is false before and after, because the right-hand side is never evaluated.

I could instead keep HasItem on top of Contains and Get and fold it into one boolean expression. That is shorter, but it still looks the dimension up twice and still relies on a guard in front of a method that throws. Going straight to the dictionary removes both concerns, and it makes HasItem and Add read alike, which I think is worth more than reusing two small methods.

Exceptions need a check too, since callers should see no difference. ContainsKey and TryGetValue both reject a null key with ArgumentNullException, so a null dimension id fails the same way in Add and HasItem. The dictionary is exposed through Context, so someone could in principle store a null list under a key; both versions then fail with a null reference when they touch that list. I add no handling for either, because that would be a change of behaviour and not a simplification.

Insert is where an obvious shortcut would be wrong. It is tempting to replace the inner loop with a bulk AddRange on the target list. Two things would shift. A dimension whose list is empty in the incoming context currently contributes nothing, since Add is never reached for it, whereas fetching or creating the target list up front would leave an empty entry behind. That matters, because HasItem would not show the difference but anything that looks at the keys would.

The second shift is inserting a context into itself. The comment says this throws, because Add changes the list being enumerated, and a bulk append of a list to itself would quietly double the ids instead. So I keep the two loops and the call to Add for each id. What I change is the noise: _value and value differ by one underscore, and in this class the leading underscore otherwise marks the _context field. Calling them entry and uniqueId makes the call to Add read the way its parameters do, and the nested braces around single statements can go. I also record the empty-list point in the comment, so the next person does not reach for the shortcut.

The constructor does nothing but assign the dictionary. Giving _context its initial value at the declaration makes the explicit constructor redundant: a non-static class with no declared constructor gets a public parameterless one, so new DataCopyContextVO() compiles and behaves as before. It also lets me mark the field readonly, which states that the dictionary is never swapped after construction. The class is marked Serializable, so I leave the field's name and type alone; readonly is not part of what a field-based formatter writes, so previously stored data should still load.

The class documentation is the last repetition. There is a full summary above the Serializable attribute and a second, vaguer one between the attribute and the class keyword, where a documentation comment does not belong. The first already explains what a missing dimension entry means, and the second only says that the class has the location to copy data. Keeping the first alone loses nothing.

For tests, the existing one already fixes the main path: it adds "a" under "acc", inserts a context with "b" under "acc" and "t" under "tim", then expects HasItem to be true, false, false for its three questions and Get("acc") to return "a", "b". That should pass untouched. The points most worth pinning besides are that adding the same id twice keeps both, that inserting a context with an empty list creates no entry, and that inserting a filled context into itself still throws InvalidOperationException.

@@ -9,12 +9,9 @@
     /// dimension id with no entry puts no restriction on the location.
     /// </summary>
     [Serializable]
-    /// <summary>
-    /// This class has the location to copy data
-    /// </summary>
     public class DataCopyContextVO
     {
-        Dictionary<string, List<string>> _context;
+        readonly Dictionary<string, List<string>> _context = new Dictionary<string, List<string>>();
         /// <summary>
         /// Contains all locations where data copy will take place
         /// </summary>
@@ -25,14 +22,6 @@
 
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public DataCopyContextVO()
-        {
-            _context = new Dictionary<string, List<string>>();
-        }
-
-        /// <summary>
         /// Add a item on place
         /// </summary>
         /// <param name="dimensionId">dimension id</param>
@@ -41,15 +30,14 @@
         {
             // Ids are appended without a duplicate check, so adding the same id twice stores it
             // twice.
-            if(_context.ContainsKey(dimensionId))
-                _context[dimensionId].Add(uniqueId);
+            List<string> items;
+            if(!_context.TryGetValue(dimensionId, out items))
+            {
+                items = new List<string>();
+                _context.Add(dimensionId, items);
+            }
 
-            else
-            {
-                List<string> items = new List<string>();
-                items.Add(uniqueId);
-                _context.Add(dimensionId, items);
-            }           
+            items.Add(uniqueId);
         }
 
         /// <summary>
@@ -59,11 +47,8 @@
         /// <param name="uniqueId">item id</param>
         public bool HasItem(string dimensionId, string uniqueId)
         {
-            if(Contains(dimensionId)==false)
-                return false;
-
-            // Contains is checked first because Get throws on a dimension id that has no entry.
-            return Get(dimensionId).Contains(uniqueId);   
+            List<string> items;
+            return _context.TryGetValue(dimensionId, out items) && items.Contains(uniqueId);
         }
         
         /// <summary>
@@ -93,13 +78,11 @@
         {
             // Merges the ids of another context into this one, keeping duplicates. Passing this
             // same instance throws, because Add would change the list being enumerated.
-            foreach(KeyValuePair<string, List<string>> _value in context.Context)
-            {
-                foreach(string value in _value.Value)
-                {
-                    this.Add(_value.Key, value);
-                }
-            }
+            // Going through Add for each id also means that a dimension id with an empty list
+            // creates no entry here.
+            foreach(KeyValuePair<string, List<string>> entry in context.Context)
+                foreach(string uniqueId in entry.Value)
+                    Add(entry.Key, uniqueId);
         }
     }
 }
